The skill tree shop window only works once a skill slot has been stored in player preferences. Opened before that, it throws during setup and has no proper slot. Let a designer choose in the Inspector which slot shows in that case. A stored slot must still win.

Awake takes the text under HeroSkilltreeSlot and hands it straight to Enum.Parse. PlayerPrefs.GetString with only a key gives an empty string when nothing is stored, and Enum.Parse rejects that with an ArgumentException. So a fresh profile, or a scene started directly without passing through whatever screen stores the slot, fails in Awake. The close listener is already attached by then, but invokeEvent stays at its default value, and the component probably never gets as far as filling its list.

The right slot for that situation is a choice for whoever sets up the scene, so I want it as a serialized field next to ActionButton. I keep it private with SerializeField because no other code has a reason to change it, and because that exposes nothing new to callers. For the lookup, GetString already accepts a default, so I pass the fallback's own name there and let it go through the same parse. Catching the exception would be the other route, but it would also hide a stored name that is simply wrong, and that mistake should stay loud.

With nothing stored, the present code parses an empty string and throws; afterwards it parses the name of the chosen fallback and invokeEvent becomes that slot. With a valid SkillSlot name stored, both give the stored slot, whatever the fallback is. With "NoSuchSlot" stored, assuming no member has that name, both throw as before. An empty string that was explicitly stored is a stored value too, so it still throws.

Scenes saved before the field exists get the zero value of SkillSlot, which should be checked as a sensible slot for the shop, since the window now opens on it rather than failing. The program fetches this component with GetComponent, and that needs no change. A test should delete the preference, set a fallback other than the zero value and check which slot reaches the containers, then store a different slot and check that it wins, and finally confirm that an unknown name still throws.

@@ -28,6 +28,14 @@
         /// lobby scene.
         /// </summary>
         public Button ActionButton;
+        /// <summary>
+        /// Slot to show when the HeroSkilltreeSlot preference has never been stored, for example on
+        /// a fresh profile or when the scene is started directly. Set it in the Inspector. A stored
+        /// preference always wins over it, and Awake reads it only once, so later changes have no
+        /// effect on an open window.
+        /// </summary>
+        [SerializeField]
+        private SkillSlot fallbackSlot = default(SkillSlot);
         /// <summary>
         /// Skill slot parsed once in Awake and never changed afterwards by this class. Every list
         /// lookup and container update passes it on, so it must be set before any of them run.
@@ -531,9 +539,12 @@
             // The listener is added before the slot is parsed, so the close button is already
             // wired if the parse below throws.
             this.ActionButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.CloseButton));
-            // Reads the string stored under the HeroSkilltreeSlot preference. Enum.Parse throws if
-            // that text names no SkillSlot member, and invokeEvent then keeps its default value.
-            this.invokeEvent = (SkillSlot) System.Enum.Parse(typeof(SkillSlot), PlayerPrefs.GetString("HeroSkilltreeSlot"));
+            // Reads the string stored under the HeroSkilltreeSlot preference, or takes the name of
+            // fallbackSlot if nothing is stored there.
+            string slotName = PlayerPrefs.GetString("HeroSkilltreeSlot", this.fallbackSlot.ToString());
+            // Enum.Parse still throws if a stored text names no SkillSlot member, and invokeEvent
+            // then keeps its default value. The fallback does not hide such a text.
+            this.invokeEvent = (SkillSlot) System.Enum.Parse(typeof(SkillSlot), slotName);
         }
 
         public override void HidePanel()
